Taking a still on a camera that reports version 4.7.0 or later always sends the capture metadata as a POST and hands back whatever body comes back, flagged as carrying metadata. If the camera refuses that request (for example it rejects the metadata body), the caller gets an error body presented as a picture, and the user ends up with no usable image. When the camera turns the metadata request down, the capture should still succeed: take the picture the plain way and report that no metadata went with it.

Today the capture path is chosen once, from the version the device reports. `TakePictureAsync` parses `cameraDevice.Version`, or `cameraDevice.RomVersion` if that does not parse, and compares it with 4.7.0. When the check passes it awaits `TakePictureWithExifAsync` and returns that stream with `true`. When it fails it awaits `TakePictureWithoutExifAsync` and returns that stream with `false`. Nothing after the version check looks at how the camera answered.

Inside `TakePictureWithExifAsync`, the tag map is built, serialized into a `StringContent`, posted to "still/takeandget" with a 10000 timeout, and then `response.Content.ReadAsStreamAsync()` is returned directly. The status code is never looked at. So if the camera answers the POST with, say, a 400 because it cannot handle the map, the caller gets the error body as a stream and the flag says `true`. Callers that switch on `RayfinStillService` then probably treat that stream as an image, so the user gets a broken picture and no capture at all. The version number is only a claim about what the firmware should accept. A device that reports 4.7.0 but has trouble with one of the values, or a build whose version string parses to something it does not really support, ends up with nothing, where the plain GET would have worked.

What I want is for the metadata path to report a refusal rather than pass it through, and for `TakePictureAsync` to fall back to the GET when that happens. The return contract stays `(Stream, bool)`. The boolean keeps its meaning: it is `true` only when the metadata really went along with a capture the camera accepted. In the fallback case it becomes `false`, which is true because the GET carries no metadata.

For the signal I let `TakePictureWithExifAsync` return null when `response.IsSuccessStatusCode` is false, after disposing the response. I considered throwing and catching in `TakePictureAsync`, but a null return keeps the flow simple and does not mix a normal outcome with exceptions. It also does not swallow real transport failures. If `RestPostAsync` throws, for a timeout or a dropped connection, that exception still goes to the caller as it does today. I deliberately do not fall back on exceptions. A timeout has already cost 10000 on the POST, and retrying would double the wait with little hope of success. The plan also assumes `RestPostAsync` hands back the `HttpResponseMessage` whatever the status, which is probably so given that the current code reads `Content` off it unconditionally. I still have to check that in `RestHelper`.

I fall back on any non-success status, not only 4xx. A 5xx from the POST might mean the capture itself failed, and a second attempt via GET is the best chance of still getting an image. If the GET fails too, the caller sees exactly what an older device's failure looks like today. There is one risk: a camera that took the picture and then failed while writing the metadata would take a second picture. That costs less than handing back no image.

To make the send step readable I split the method. `TakePictureWithExifAsync` now only serializes, posts and checks the status. The tag collection moves into a private `BuildExifDictionary` that returns the `Dictionary<string, string>`. The body of that builder stays the same: the GPS latitude and longitude rational strings, the ref strings, the invariant altitude, the culture-formatted subject distance and the three date tags stamped with one `dateString`. The wire format the camera receives on success is therefore unchanged. The doc comment about exact runtime types moves with the builder. The serialization comment moves to the new send method, where the serialization now happens.

In `TakePictureAsync` the old if/else becomes an if followed by a shared tail. Inside `if (isValid)` the metadata stream is returned with `true` only when it is not null. Otherwise control falls through to the same `TakePictureWithoutExifAsync` call the else branch made, returning `false`. Devices below 4.7.0, or with versions that do not parse, follow exactly the path they follow today: one GET and `false`.

The comments need to keep up. The header says both paths hand the response body back as a stream, which is no longer the whole story, so it gains a sentence about a refused POST leading to the plain GET. The version comment in `TakePictureAsync` says that if neither version parses, isValid stays false and the capture goes without metadata. That is still true, but it now reads as if passing the check guarantees metadata, so I add that a device past the check can still refuse it.

Here is an example. A camera reports Version "4.7.0", the check passes, and the POST comes back with status 400 and a small JSON error body. Today the caller receives `(stream over the JSON error, true)`. With the new lines the 400 response is disposed, a GET on "still/takeandget" is made, and the caller receives `(stream over the GET body, false)`. For a camera at "4.8.1" whose POST answers 200 with JPEG bytes, both today and afterwards the result is `(JPEG stream, true)` with a single request. For a camera at "4.6.3" both versions issue one GET and return `false`.

I am not remembering a refusal across calls. The service probably lives as long as the view model locator that creates it, and the device can be updated while the app runs. Trying the POST each time costs one extra round trip only on cameras that refuse, and it recovers on its own once they stop refusing. I also leave the GET's status unchecked. That path's behaviour is what older devices rely on today, and changing what it returns on error would change results for callers that never asked for this.

Tests should pin down four cases. A POST answered with a non-success status must lead to exactly one GET and a `false` flag, and the returned stream must be the GET body. A successful POST must make no GET and return `true`. A version below 4.7.0 must make no POST at all. An exception thrown by the POST must still surface instead of triggering the fallback. One more check on the builder is useful: a tag set holding `(59u, 26u, 12.5f)` for GPSLatitude must still serialize as "59/1,26/1,12500000/1000000," in the posted JSON, to confirm the split left the body unchanged.

Nothing public changes shape. The constructor, the `IAsyncPictureTaker` implementation and the type checks other code does against `RayfinStillService` all stay the same. The only difference a caller can observe is the fallback: an image and `false` where it used to get an error body and `true`.

@@ -3,7 +3,10 @@
  * that says whether capture metadata was sent. TakePictureAsync decides from the device's reported
  * version. Devices at 4.7.0 or later get a POST carrying a JSON map of GPS, subject distance and
  * timestamp values taken from ExifService tags. Older devices, or versions that do not parse, get
- * a plain GET on the same endpoint. Both paths hand the response body back as a stream.
+ * a plain GET on the same endpoint. Both paths hand the response body back as a stream. When
+ * the camera answers the metadata POST with a non-success status, that response is discarded and
+ * the capture is repeated as a plain GET, so the caller still gets an image, flagged as sent
+ * without metadata.
  */
 using ExifLibrary;
 using SoldeNia.Core.Models;
@@ -39,7 +42,8 @@
             bool isValid = false;
 
             // Version takes precedence, and RomVersion is read only when Version does not parse.
-            // If neither parses, isValid stays false and the capture goes without metadata. The
+            // If neither parses, isValid stays false and the capture goes without metadata. A device
+            // that passes the check can still refuse the metadata, which is handled below. The
             // 4.7.0 threshold is built with the parsed value's own Environment, so both sides of
             // the comparison share it.
             if (SoldeNiaVersion.TryParse(cameraDevice.Version, out var parsedVersion))
@@ -53,14 +57,17 @@
 
             if (isValid)
             {
+                // A null stream means the camera turned the metadata request down. The capture is
+                // then repeated as a plain GET, and the flag reports that no metadata went along.
                 var pictureStreamWithExif = await TakePictureWithExifAsync();
-                return (pictureStreamWithExif, true);
+                if (pictureStreamWithExif != null)
+                {
+                    return (pictureStreamWithExif, true);
+                }
             }
-            else
-            {
-                var pictureStreamWithoutExif = await TakePictureWithoutExifAsync();
-                return (pictureStreamWithoutExif, false);
-            }
+
+            var pictureStreamWithoutExif = await TakePictureWithoutExifAsync();
+            return (pictureStreamWithoutExif, false);
         }
 
         private async Task<Stream> TakePictureWithoutExifAsync()
@@ -70,10 +77,31 @@
         }
 
         /// <summary>
+        /// Sends the capture metadata along with the capture request. Returns null when the camera
+        /// answers with a status outside the success range, so the caller can fall back to a plain
+        /// capture instead of handing the error body on as an image. Exceptions from the request,
+        /// such as a timeout, are not caught here.
+        /// </summary>
+        private async Task<Stream> TakePictureWithExifAsync()
+        {
+            // The whole map is serialized as one flat JSON object of string values.
+            var content = new StringContent(JsonSerializer.Serialize(BuildExifDictionary()));
+
+            var response = await restHelper.RestPostAsync("still/takeandget", content, 10000);
+            if (!response.IsSuccessStatusCode)
+            {
+                response.Dispose();
+                return null;
+            }
+
+            return await response.Content.ReadAsStreamAsync();
+        }
+
+        /// <summary>
         /// A tag is added only when it is present and has the exact runtime type expected. Anything
         /// else is skipped, so the capture still happens. Keys are the ExifTag enum names.
         /// </summary>
-        private async Task<Stream> TakePictureWithExifAsync()
+        private Dictionary<string, string> BuildExifDictionary()
         {
             Dictionary<string, string> exifDictionary = new();
 
@@ -131,11 +159,7 @@
             exifDictionary.Add(ExifTag.DateTimeDigitized.ToString(), dateString);
             exifDictionary.Add(ExifTag.DateTimeOriginal.ToString(), dateString);
 
-            // The whole map is serialized as one flat JSON object of string values.
-            var content = new StringContent(JsonSerializer.Serialize(exifDictionary));
-
-            var response = await restHelper.RestPostAsync("still/takeandget", content, 10000);
-            return await response.Content.ReadAsStreamAsync();
+            return exifDictionary;
         }
     }
 }
